Reading both 分类中试卷的数量 and 分类中练习的数量 on one category costs two database round trips, although both count rows of the same table for the same Id and 类别 1 and differ only in 是否统考试卷. Any screen that shows the two numbers for many categories pays this per category. Reading both on one instance should cost a single query, with the same counting rules and 0 when nothing matches. It is acceptable, and should be documented, that both numbers then reflect the moment the first is read, even if rows change before the second is read.

Each of the two count properties looks after itself today. When testCount has no value, the getter builds a new CyvaLiaDataContext, runs a Count over 考试圈分类下的资料 and stores the result; the exerciseCount getter does the same with its own context. The two filters are identical in 类别==1 and 考试圈分类id == Id, and the only difference is whether 是否统考试卷 is compared with true or false. An instance asked for both numbers therefore sends two statements that cover the same category's rows.

That matters because the cost scales with the number of categories, not with the number of screens. The caching is per instance, so it only helps when the same object is read repeatedly. A list of 50 categories showing both numbers issues 100 count queries, and each one also pays for a new context and for translating the expression. The two numbers are a natural pair, so I expect code that shows one to show the other, though how often that happens still has to be checked among the callers.

I want one statement that answers both questions. Filtering on 类别 and the category Id, then grouping by 是否统考试卷 and selecting the key with its count, lets the server do the counting and return only a row per distinct flag value. Both fields are then filled in one go from a private method that either getter calls when its own field is empty. The same 50 categories then need 50 queries. Going further and counting for a whole list at once would need the caller to hand over the list, which a property on a single entity cannot express.

Another route is to go through 考试圈分类下的资料List on the entity and count in memory. I reject it because it would load complete rows just to produce two integers, and because that collection can hold unsaved additions or removals, so the numbers could differ from what the database holds. Fetching just the flag for every matching row and counting here has a milder form of the same problem: the traffic grows with the number of rows, while the grouped form stays at a handful of rows.

Take a category with seven rows of 类别 1 flagged true, three of 类别 1 flagged false, and one row of 类别 2. Under the present lines, the first property sends a query and gets 7, and the second sends another and gets 3. Under the new lines, whichever is read first sends the grouped query, gets back true with 7 and false with 3, and stores both; the other property finds its field filled and returns at once. The 类别 2 row is excluded by the filter in both versions.

Missing groups need care. A category with no matching rows gives 0 from Count today, whereas a grouped query returns no rows at all. I start both local totals at 0 and assign both fields after the loop, so an empty category still caches 0 and 0 and is not queried again. If the flag column permits null, a null group can come back too. Neither present filter matches such rows, so I compare the key explicitly with true and with false instead of using a bare else that would add them to the exercises. Assigning only after the loop also means a query that fails leaves both fields unset, and the next read tries again.

One thing does change for callers. The second number used to be counted when it was first read; now it is counted together with the first. If a row is added between the two reads, the second property no longer picks it up, and likewise it keeps the count for the earlier Id if Id is reassigned in between. I think a pair taken by one statement is the more useful answer, and the existing comment already says later database changes are not seen. A caller that reads only one number still sends one query, though that query covers both flag values.

The file header and the comment on testCount both describe the counting, so they need to say that the two are filled together. A test should pin down the 7 and 3 case in both reading orders with one command sent, the empty category returning 0 twice with one command, and a row with a null flag, if the column permits it, counting towards neither number.

@@ -4,8 +4,8 @@
  * Setters raise change notifications, and the reference setters and collection handlers keep both
  * ends of each relationship in step with the key columns. A serializing flag, set by the
  * DataContract callbacks, stops unloaded associations from being lazily loaded while the object is
- * written; Clone relies on this. Two read-only counts query the database once per instance and
- * cache the result.
+ * written; Clone relies on this. Two read-only counts are filled together by one database query
+ * per instance, made when either is first read, and are then cached.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -58,8 +58,8 @@
 		}
 
         /// <summary>
-        /// A null value means not yet counted. Once set it is never cleared, so later database
-        /// changes are not seen by this instance.
+        /// A null value means not yet counted. It is set together with exerciseCount, and neither
+        /// is ever cleared, so later database changes are not seen by this instance.
         /// </summary>
         private int? testCount;
         public int? 分类中试卷的数量
@@ -68,11 +68,7 @@
             {
                 if (!testCount.HasValue)
                 {
-                    CyvaLiaDataContext dc = new CyvaLiaDataContext();
-                    // Counts rows with 类别 1, 是否统考试卷 true and this Id, using a new data context. An
-                    // empty match caches 0, which HasValue treats as computed, so the query is not
-                    // run again.
-                    testCount = dc.考试圈分类下的资料.Where(a=>a.类别==1 && a.是否统考试卷==true && a.考试圈分类id==Id).Count();
+                    读取数量();
                     return testCount;
                 }
                 else
@@ -88,9 +84,7 @@
             {
                 if (!exerciseCount.HasValue)
                 {
-                    CyvaLiaDataContext dc = new CyvaLiaDataContext();
-                    // Same as the count above but with 是否统考试卷 false; both counts require 类别 1.
-                    exerciseCount = dc.考试圈分类下的资料.Where(a => a.类别==1 && a.是否统考试卷==false && a.考试圈分类id == Id).Count();
+                    读取数量();
                     return exerciseCount;
                 }
                 else
@@ -100,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills both counts with one query, using a new data context. Rows with 类别 1 and this Id
+        /// are grouped by 是否统考试卷: true gives testCount, false gives exerciseCount. A missing
+        /// group caches 0, which HasValue treats as computed, so the query is not run again.
+        /// </summary>
+        private void 读取数量()
+        {
+            CyvaLiaDataContext dc = new CyvaLiaDataContext();
+            var groups = dc.考试圈分类下的资料
+                .Where(a => a.类别==1 && a.考试圈分类id==Id)
+                .GroupBy(a => a.是否统考试卷)
+                .Select(g => new { 是否统考试卷 = g.Key, 数量 = g.Count() });
+            int tests = 0;
+            int exercises = 0;
+            foreach (var item in groups)
+            {
+                // Both values are compared explicitly so that a null flag counts towards neither.
+                if (item.是否统考试卷 == true)
+                {
+                    tests = item.数量;
+                }
+                else if (item.是否统考试卷 == false)
+                {
+                    exercises = item.数量;
+                }
+            }
+            testCount = tests;
+            exerciseCount = exercises;
+        }
+
 		/// <summary>
 		/// Registers shared rules for the type once, before any instance is used.
 		/// </summary>
